The equipment row lets a grid read any column by its name, but a cell edited by that same name cannot be stored back. Make by-name access work for writing too, keeping every field as text, so that grid editing needs no per-column code.

The indexer on the equipment row has only a get accessor. It looks the property up by reflection and returns its value, so item["Location"] gives the location text, while an assignment such as item["Location"] = "Rack 2" does not compile. Code that knows a column only by its name can therefore show a cell but has to fall back on a branch per property to save one.

The natural place for this is a set accessor on the same indexer, using the same lookup. A separate method would split by-name access in two, and a switch over the names would have to grow with every new property, which the reflection lookup already avoids. The signature and the read path stay as they are, so existing reads give the same results. An extra accessor should also be acceptable to the datagrid interface, which probably asks only for reading.

The indexer is typed as object while the row holds text fields, so the value needs converting. Reflection refuses to put a boxed integer into a string property, so I convert with the current culture, as the values come from a user at a grid: item["Quantity"] = 3 stores "3". Null needs its own branch, because Convert.ToString turns a null object into an empty string. With the branch, item["IP"] = null leaves null in the field and not "". An unknown name such as "Weight" finds no property and throws on the next use, exactly as reading does; silently dropping an edit would be worse.

The opening comment speaks only of reading, so it has to mention writing and the text conversion. Writing one of the seven compared fields changes the row's hash, so a row should not be edited while it sits in a hash-based collection. Tests should pin down a string round trip, the number converted to text, null staying null, and the exception for an unknown name.

@@ -1,6 +1,7 @@
 /*
- * Holds one equipment row as text fields, compares rows by value and lets a datagrid read any
- * property by name through the indexer. Equality and hashing use the same seven fields (Type,
+ * Holds one equipment row as text fields, compares rows by value and lets a datagrid read and
+ * write any property by name through the indexer; values written there are stored as text.
+ * Equality and hashing use the same seven fields (Type,
  * Sysname, Manufacturer, Model, Power, Location, IP), so hash-based collections agree with Equals.
  * Number, Description and Quantity play no part: two rows that differ only in these count as
  * equal.
@@ -116,6 +117,18 @@
                 System.Reflection.PropertyInfo property = type.GetProperty(propertyName);
                 return property.GetValue(this, null);
             }
+            set
+            {
+                Type type = typeof(EquipmentItems);
+                // As when reading, an unknown name returns null here and SetValue below throws.
+                System.Reflection.PropertyInfo property = type.GetProperty(propertyName);
+                // Every field is text, so other values, for example a number for Quantity, are
+                // converted. Null is kept as null, because Convert.ToString would make it "".
+                string text = value == null
+                    ? null
+                    : Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                property.SetValue(this, text, null);
+            }
         }
     }
 }
